The second price column of a recalculated line item is useless today. The item's `cena2` is read from the form and then always replaced by `cena1`, so the second net, VAT and gross amounts merely repeat the first. Add an option, `OsobnaCena2`, off by default, that calculates the second column from the item's own `cena2`. If the option is on and `cena2` is empty, warn the user and use `cena1` for that column. With the option off, amounts and messages must stay exactly as they are now.

`A10` reads `cena1` and `cena2` into `Rpoz[2]` and `Rpoz[3]`, and the next statement copies `Rpoz[2]` over `Rpoz[3]`. From then on the entered second price is gone, and nobody is told. The comment above the assignment admits the consequence: `Tsum` indexes 4 to 6 always equal indexes 1 to 3. The second column therefore carries no information, even though the form field is read for it.

The arithmetic is not the obstacle. The net calculation already derives `Tsum[4]`, `Tsum[5]` and `Tsum[6]` from `Rpoz[3]`, independently of the three amounts that come from `Rpoz[2]`. The only thing that makes the columns identical is that single assignment, so the decision belongs there and the formulas can stay as they are. I only add a comment beside them saying that `netto` covers both prices. A separate `cena2` is then understood as net or gross in the same way as `cena1`, and nobody expects a per-column setting.

Simply deleting the assignment would be shorter, but it would change the amounts for every existing user whose `cena2` differs from `cena1` or is blank. Rows that have always shown equal columns would suddenly differ. For that reason I make it an option, a public bool property named `OsobnaCena2`, which is false unless somebody sets it. The class has a public parameterless constructor, so code that creates the object itself can set the property before calling `A10`. I prefer this to an overload of `A10` with a parameter, because steps are started by number, as in `RunAlgor("PKPREJ2SPEC", 40)`. That mechanism probably looks methods up by name, and a second `A10` could confuse it.

The choice of price goes into a small private method, `CenaDrugiejKolumny`, which takes both prices and returns the one to use. When the option is off it returns `cena1` immediately, so `cena2` is not even examined and no message can appear. When the option is on it returns `cena2`, unless `IsEmpty` says that the value is missing. In that case it shows a warning and returns `cena1`. Falling back silently would recreate the present problem in a smaller form, since the user would see two equal columns without knowing why.

Take an item with `ilosc` 2, `cena1` 10.00, `cena2` 12.00 and a VAT rate of 23, with net prices. Today `Rpoz[3]` becomes 10.00, so the first column is 20.00, 4.60 and 24.60, and the second column is the same. With `OsobnaCena2` set, `Rpoz[3]` stays 12.00. The second column becomes 24.00 net, 5.52 VAT and 29.52 gross, while the first column does not move. With the option off, the result is the same as today.

If the same item has an empty `cena2` and the option is on, the user gets the warning and the second column is again 20.00, 4.60 and 24.60. One point still has to be checked: whether `IsEmpty` also treats a numeric zero as empty. If it does, a deliberate second price of 0 falls back to `cena1` with the warning. That seems acceptable for a price, but whoever switches the option on should know it.

Two comments need attention. The one above the assignment says the columns are always equal, which stops being true, so I rewrite it with the condition. The header also gets a sentence about the option. Step 40 probably receives both columns already. It still has to be checked that it does not rely on them being equal before anyone enables the option. It also has to be checked whether `RunAlgor` creates a new object, because the property would then be false on it.

A test should pin down three cases with the item above: option off with differing prices, option on with differing prices, and option on with an empty `cena2`. The first must give equal columns and no new message. The second must give 24.00, 5.52 and 29.52 in `Tsum[4]` to `Tsum[6]`. The third must show the warning once and repeat the first column.

@@ -2,6 +2,8 @@
  * Recalculates one line item: warns about a short PKWiU code, then replaces the item's row in Rpoz
  * with fresh quantity, net, VAT and gross amounts for both price columns. It then sums Rpoz into
  * Rdow under my_dowod, passes control to step 40 and refreshes the grid.
+ * The second price column repeats the first one unless OsobnaCena2 is set; then it is calculated
+ * from the item's own cena2.
  */
 using QualaTro.Algor.M1;
 
@@ -9,6 +11,10 @@
     {
     public partial class PKPREJ2SPEC : AlgorBase
         {
+        // Set to true before A10 to calculate the second price column from cena2. By default it is
+        // false and both price columns are calculated from cena1.
+        public bool OsobnaCena2 { get; set; }
+
         public void A10()
             {
             TN = (object[])ReadField("pkwiu");
@@ -20,8 +26,9 @@
                 }
 
             Rpoz = (object[])ReadField("id", "ilosc", "cena1", "cena2", "id_sl_vat");
-            // cena2 is overwritten with cena1, so Tsum indexes 4 to 6 always equal indexes 1 to 3.
-            Rpoz[3] = Rpoz[2];
+            // Unless OsobnaCena2 is set and cena2 is filled in, cena2 is overwritten with cena1, so
+            // Tsum indexes 4 to 6 equal indexes 1 to 3.
+            Rpoz[3] = CenaDrugiejKolumny(Rpoz[2], Rpoz[3]);
             // The previous row for this id is removed first, so adding it back does not duplicate
             // it.
             DTVRemove("Rpoz", ToString(Rpoz[0]));
@@ -33,6 +40,8 @@
                 Tsum[1] =Round(Rpoz[1] *Rpoz[2],2);
                 Tsum[2] =Round(Rpoz[1] *Rpoz[2] *Svat[0]/100,2);
                 Tsum[3] =Tsum[1] +Tsum[2];
+                // netto covers both prices, so a separate cena2 is net here and gross in the other
+                // branch, just like cena1.
                 Tsum[4] =Round(Rpoz[1] *Rpoz[3],2);
                 Tsum[5] =Round(Rpoz[1] *Rpoz[3] *Svat[0]/100,2);
                 Tsum[6] =Tsum[4] +Tsum[5];
@@ -67,5 +76,23 @@
             GridRefresh("PKPREJ2SPEC");
             }
 
+        // Returns the price for the second column: cena2 when OsobnaCena2 is set and cena2 is filled
+        // in, otherwise cena1. An empty cena2 is reported only when OsobnaCena2 is set.
+        private dynamic CenaDrugiejKolumny(dynamic cena1, dynamic cena2)
+            {
+            if (!OsobnaCena2)
+                {
+                return cena1;
+                }
+
+            if (IsEmpty(cena2))
+                {
+                ShowM("Brak drugiej ceny, do obliczeń przyjęto pierwszą cenę.", "Sprzęt i transport");
+                return cena1;
+                }
+
+            return cena2;
+            }
+
         }
     }
